The card bag popup does not start clean when it is filled. Chest and stage rewards blank the bag name but leave the bag icon as it was, so they can appear next to a bag that has nothing to do with them. If the same popup is filled a second time, the new rewards join the old ones in the grid, and a bag from the shop would appear among them. Each filling should show only its own content: rewards without a bag name or icon, a shop bag without rewards, and no icon at all when the bag is unknown.

The popup has three things to show: a reward grid, a bag name and a bag icon. Each kind of opening uses only some of them, but no kind puts the others back to a neutral state. ShowRewards blanks m_labBagName and then goes straight to the list. It says nothing about m_sprBag and nothing about items already hanging under m_rewardGrid. The lines that display a shop bag set the name and the sprite name and do not touch the grid. So what the player sees depends partly on what the popup held before Init ran.

The icon is the part that can go wrong even on a first opening. With rewards, the sprite keeps whatever the prefab was saved with, while the name beside it is deliberately emptied. Blanking the name tells me the author meant rewards to have no bag, and the icon was simply forgotten. I have not checked which sprite the prefab carries. If somebody put a general chest picture there on purpose, it will now disappear for rewards, so the prefab deserves a look before this goes in.

The grid is the part that goes wrong on a second filling. Say Init runs with FROM_PVP and two rewards, then with FROM_OTHER and three. Today the loop adds three items to a grid that still holds two, and Reposition lays out five. With the new lines the two earlier items are taken out first, and the grid lays out three. If the second list is null, today's early return leaves the two old items in place; afterwards the grid is empty, which is the honest picture of having no rewards.

The icon shows the same carry-over. Suppose a shop bag with the sprite name "bag_a" is shown and the popup is then filled with rewards. Today the name becomes empty and the sprite name is still "bag_a", so the rewards sit beside an unnamed bag. With the change the icon's object is inactive by the time the rewards are added. Going the other way, from rewards to a shop bag, the old reward items are gone and the name and icon of the bag are set and switched on.

UIManager takes this component from its current popup window and calls Init with the type from the queued arguments. Whether that window is created anew each time or reused is something I still have to check. If it is always new, the accumulation is only a latent fault, yet the icon problem stands regardless. Either way Init is public and fills the whole view, so it should not rely on being called exactly once per object.

I put the cleaning in one private method, ClearShownContent, called at the top of Init before the switch. The alternative is to let each branch undo what the others do, which is how the single name reset in ShowRewards came about, and it is exactly the pattern that missed the icon. With one common starting point, a branch only has to state what it shows. The name reset therefore moves out of ShowRewards, and the signature of Init and the TYPE values stay as callers use them.

To remove the items I keep a list of the ones this popup creates, instead of destroying every child of the grid, so anything the prefab itself places there is safe. Destroy does not act until the end of the frame, and Reposition runs in the same call, so destroying alone would still leave the old items with cells. Each one is switched off and detached from the grid first. An item enters the list right after it is created, so it is still tracked if setting its reward fails.

For the icon I switch the game object off instead of emptying spriteName. An empty name is what the present code uses when the bag is not found in ms_shopcardbagDic, but an NGUI sprite without a valid name probably falls back to some sprite of its atlas, so that is not a dependable way to show nothing. The unknown bag case now returns early with the name empty and the icon hidden. A known bag gets its Name and BagSprite as before, and the icon has to be activated again explicitly because the cleaning has just hidden it.

A test should fill one popup instance twice and look at the result each time: two rewards followed by three must leave three items in the grid, rewards followed by a known shop bag must leave none and an active icon, and a shop bag followed by rewards must leave the icon inactive and the name empty. The grid count should be read immediately after Init, within the same frame, because that is where a plain Destroy would be caught. A bag id missing from the shop data should give an empty name and an inactive icon.

@@ -22,6 +22,9 @@
     private UILabel m_labBagName;
     private UISprite m_sprBag;
 
+    // 本弹窗创建的奖励物品，重新显示前需要清掉
+    private readonly List<GameObject> m_listRewardItem = new List<GameObject>();
+
     public TemplateCardBagOpen()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
@@ -35,8 +38,14 @@
         RespondButtonClick("MainWidget/OKBtn", go => Singleton<UIManager>.Instance.Popdown(gameObject));
     }
 
+    /// <summary>
+    /// Fills the popup for the given kind of opening. It always starts from an empty popup, so
+    /// each kind only has to set what it shows itself.
+    /// </summary>
     public void Init(TYPE type)
     {
+        ClearShownContent();
+
         switch (type)
         {
             case TYPE.FROM_PVP:
@@ -52,9 +61,30 @@
         }
     }
 
+    /// <summary>
+    /// Takes away everything an earlier filling left behind, and the bag icon of the prefab.
+    /// Destroy only takes effect at the end of the frame, so the items leave the grid here at
+    /// once; otherwise Reposition would still give them a cell.
+    /// </summary>
+    private void ClearShownContent()
+    {
+        foreach (GameObject item in m_listRewardItem)
+        {
+            item.SetActive(false);
+            item.transform.parent = null;
+            GameObject.Destroy(item);
+        }
+        m_listRewardItem.Clear();
+
+        m_labBagName.text = string.Empty;
+        m_sprBag.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Chest, stage and chapter rewards only fill the grid; there is no bag to name or to picture.
+    /// </summary>
     private void ShowRewards(List<DrawReward> listReward)
     {
-        m_labBagName.text = string.Empty;
         if (listReward == null)
         {
             return;
@@ -63,6 +93,7 @@
         foreach (DrawReward reward in listReward)
         {
             GameObject item = Singleton<UIManager>.Instance.CreateObject(REWARD_ITEM_PATH, m_rewardGrid.gameObject, false);
+            m_listRewardItem.Add(item);
             m_rewardGrid.AddChild(item.transform);
             item.GetComponent<TemplateRewardItem>().SetRewardAtt(new RewardItemData(reward.rewardId), true, reward.rewardNum);
         }
@@ -80,7 +111,15 @@
         {
             StaticData.ms_shopcardbagDic.TryGetValue(listBag[listBag.Count - 1], out bag);
         }
-        m_labBagName.text = bag != null ? bag.Name : string.Empty;
-        m_sprBag.spriteName = bag != null ? bag.BagSprite : string.Empty;
+
+        // An unknown bag has neither name nor icon, which is how Init left the popup.
+        if (bag == null)
+        {
+            return;
+        }
+
+        m_labBagName.text = bag.Name;
+        m_sprBag.spriteName = bag.BagSprite;
+        m_sprBag.gameObject.SetActive(true);
     }
 }
